The long-text field on the event page stops accepting input at 4000 characters, but nothing on screen says so. Someone writing a long answer only learns of the limit when typing stops having any effect, and cannot tell beforehand how much room is left. While the field is editable, show beneath the text box how many characters are used out of the maximum, such as 120/4000, kept current as the text changes and in bold once the limit is reached. The count must also be right for text that is already filled in. In read-only mode the field should look as it does today.

The editor is built with MaxLength = 4000 and MaxLines = -1, and it grows as text is entered. So the box looks unlimited right up to the point where it refuses another character. The limit lives only in that one property value, and nothing in the grid puts it in front of the person typing. For a field meant for long answers that is an awkward way to find out, because by then the text has to be shortened rather than planned.

What is missing is a small indicator tied to the same limit the editor enforces. I want the used amount and the maximum together, in the form used/limit, because that needs no words and therefore no translation. The number 4000 would then matter in two places, the cap and the display, so it becomes one constant that both read. If somebody later raises the limit, the counter cannot go on announcing the old one.

The indicator could be bound straight to the length of the editor's text, with a format string. I prefer the editor's TextChanged event. A path that goes through the text to its length has nothing to resolve when the text is null, so it would need a fallback, and the emphasis at the limit would need a converter or another trigger on top. One small method that takes the text and sets both the label's text and its weight keeps the rule in a single readable place.

The order of setup matters. The editor's text comes from a TemplateBinding on BindingContext.TextoLongo, so an existing answer arrives through the binding and not through typing. I attach the handler before that binding is set, so the arrival of stored text counts as a change like any other. The opposite case is a TextoLongo that is null: the editor's text may then never change, and no event fires. For that reason the label is given its zero state when it is created and does not wait for a first notification.

Placement needs some care, because the grid is currently created without any row definitions and both views share its one cell. Putting the counter in that cell would draw it over the text. I give the grid two rows: a star row, which is what an undeclared single row amounts to, holding the two existing views, and an auto row for the counter. The editor needs no row assignment, since row zero is the default. The alternative of wrapping editor and counter in a new stack would mean moving the visibility triggers to the wrapper and changing the editor's parent, which is more disturbance than a counter deserves.

Read-only mode is where this could go subtly wrong. The counter has to disappear there, so it gets the same pair of triggers as the editor: hidden when IsReadOnly matches "True", shown when it matches "False". An auto row with only a hidden child collapses to nothing, but a Grid also puts its default spacing between rows, and that gap would remain under the read-only text. Setting RowSpacing to zero removes it. With a single row the spacing had no effect before, so nothing else depends on the value.

Take an editable field whose TextoLongo is "Bom dia". At present the editor shows the seven characters and nothing more. With the counter, the label starts at 0/4000, the binding delivers the text, the handler runs, and the label reads 7/4000 in normal weight. With an answer of exactly 4000 characters, the present field simply stops responding to further typing, whereas the new one shows 4000/4000 in bold. Deleting one character brings it back to 3999/4000 in normal weight.

The comparison for bold is greater than or equal, not equality. Stored text could be longer than the limit if it was written some other way, and the shared Text property may hold it in full before the platform control trims it. In that case a count above the maximum, in bold, is an honest description. The length is the string's own Length, so a character outside the basic plane, such as most emoji, counts as two. I expect the native controls to apply the cap the same way, though that is worth confirming on a device.

The counter is a plain Label using the same FontFamilyStyle and FontSizeMedium resources as the editor, aligned to the end so that it sits under the right-hand edge in a left-to-right layout. It introduces no resource key that a theme might lack. It is registered in the grid's own name scope, so several long-text fields on one page do not collide. The handler captures only the label, which lives in the same grid as the editor, so it keeps nothing alive beyond the template instance.

A test should build the template with an editable context and check the label for a null text, a short text, and texts of 3999 and 4000 characters, including the weight at each. It should then change the editor's text and see the count follow. A second case should set IsReadOnly to true and confirm that the counter is not visible, then switch back and confirm that it returns with the right number. The visible cost for existing screens is that an editable long-text field becomes one line of text taller, which is the point of the feature.

@@ -3,7 +3,8 @@
  * One grid holds both views in the same cell, and triggers on the templated parent's
  * BindingContext.IsReadOnly decide which one is visible. In the read-only view, a label shows the
  * text through a converter pulled from resources, while the editable view is an editor bound to
- * the same TextoLongo.
+ * the same TextoLongo. A counter in a second row, under the editor, shows how much of the length
+ * limit is used; it is hidden together with the editor.
  */
 using System;
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
@@ -14,8 +15,15 @@
 
 namespace SyviRia.Dalberio.Views.Page {
     public partial class AgendaEventoPage : ContentView, Interface.IAgendaEventoPage, IRMSPage {
+        // Shared by the editor's cap and the counter, so the two always agree.
+        private const int TextoLongoMaxLength = 4000;
+
         private Grid CreateTextoLongoTemplate() {
-            var grid = new Grid();
+            // Both views share the first row and the counter has the second. Without row spacing,
+            // the second row takes no room at all while the counter is hidden.
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // A name scope per grid keeps the registered names local to each template instance, so
             // "StackLayout" and "Editor" can repeat across instances.
             var nameScope = new NameScope();
@@ -45,12 +53,17 @@
                 StyleId = "Editor",
                 AutoSize = EditorAutoSizeOption.TextChanges,
                 Keyboard = Keyboard.Text,
-                MaxLength = 4000,
+                MaxLength = TextoLongoMaxLength,
                 MaxLines = -1
             };
             nameScope.RegisterName("Editor", editor);
             editor.SetDynamicResource(Editor.FontFamilyProperty, "FontFamilyStyle");
             editor.SetDynamicResource(Editor.FontSizeProperty, "FontSizeMedium");
+            // The handler is attached before the binding, so text that is already filled in is
+            // counted as well.
+            var counter = CreateTextoLongoCounter();
+            nameScope.RegisterName("TextoLongoCounter", counter);
+            editor.TextChanged += (sender, e) => UpdateTextoLongoCounter(counter, e.NewTextValue);
             editor.SetBinding(Editor.TextProperty, new TemplateBinding("BindingContext.TextoLongo"));
             // This pair is the reverse of the stack's, so the editor is hidden while read-only and
             // shown otherwise.
@@ -58,7 +71,37 @@
             editor.Triggers.Add(CreateReadOnlyTrigger(typeof(SOLRITRAEditor), "False", true));
             grid.Children.Add(editor);
 
+            Grid.SetRow(counter, 1);
+            grid.Children.Add(counter);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the label that shows the used length and the limit. It starts at zero, because an
+        /// editor whose bound text is null may never report a change.
+        /// </summary>
+        private Label CreateTextoLongoCounter() {
+            var counter = new Label {
+                StyleId = "TextoLongoCounter",
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            counter.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyStyle");
+            counter.SetDynamicResource(Label.FontSizeProperty, "FontSizeMedium");
+            // Same pair as the editor's: hidden while read-only, shown otherwise.
+            counter.Triggers.Add(CreateReadOnlyTrigger(typeof(Label), "True", false));
+            counter.Triggers.Add(CreateReadOnlyTrigger(typeof(Label), "False", true));
+            UpdateTextoLongoCounter(counter, null);
+            return counter;
+        }
+
+        /// <summary>
+        /// Writes the length of the text against the limit, in bold once the limit is reached.
+        /// </summary>
+        private static void UpdateTextoLongoCounter(Label counter, string text) {
+            int length = text?.Length ?? 0;
+            counter.Text = $"{length}/{TextoLongoMaxLength}";
+            counter.FontAttributes = length >= TextoLongoMaxLength ? FontAttributes.Bold : FontAttributes.None;
         }
 
         /// <summary>
